The autos-number format is handled as a raw string, read by character position in several places, and it breaks easily. A stored format that is four characters long but cut short, or that has an unreadable padding length, makes every formatting call throw. A pad length above 19 crashes. A separator longer than one character is persisted, and its padding is then silently lost. A two-digit year such as "45/24" loses its year. The format should be decoded once and checked. Unusable stored values should fall back to the default, bad settings should be rejected, and short years should be kept. The stored text must not change.

Today the format lives in a private string property, `formato`, cached in `_formato`. Its getter accepts any stored value of length four or more, or falls back to "111/0". Everything downstream then picks characters out of that string by index. `obtenerNumeroAutos` reads `formato[0]`, `[1]` and `[2]`, works out whether the padding flag sits at index 3 or 4, and runs `Convert.ToInt32` on the tail. The four reader methods repeat the same positional decoding, and `formatoNumeroCeros` runs the same conversion again. So the only check on a stored value is its length, and every reader trusts the layout blindly.

That leaves several real failures. Take a stored "1111". It passes the length check, and its index 2 is not '0', so a separator is assumed at index 3 and the padding flag is read at index 4. That index does not exist, so every call to `obtenerNumeroAutos` that gets past its input checks, and every call to `formatoNumeroCeros`, throws IndexOutOfRangeException. A stored value whose padding flag is '1' but whose tail is not a number throws FormatException from the same places. Because the bad value is cached and read again on every access, the user cannot get past it. Every number they try to format fails.

The write side has its own holes. `cambiarFormatoNumeroAutos` concatenates whatever `caracter` it is given. With "--" and six zeros it builds "111--16". On reading back, index 3 gives '-' as separator and index 4 is '-', not '1', so padding is quietly switched off and `formatoNumeroCeros` reports -1. A pad length of 25 is stored fine as "111/125". But padding uses `strCeros.Substring(0, longCeros - strNum.Length)` against a 19-character string, so formatting any short number then throws. A negative pad length other than -1 is stored too, and then reported back as that negative number.

The year has a separate problem. In the two-digit mode the code takes `strAnho.Substring(2)` unconditionally. With "45/1234" that is fine. With "45/24" the year becomes the empty string, and under "011-16" the result is "000045-", with no year at all. With "45/4" the Substring throws. An input like "45/" gives an empty year. The full-year mode turns it into "45/", and the two-digit mode throws.

My approach is to decode the stored text once, into a small private nested type. It holds the four meanings the layout encodes: two-digit year, year first, the separator (empty when there is none) and the pad length (-1 when there is none). It gets a static parse that returns null for anything it cannot read, and a method that writes the same layout back. The cached property then holds this decoded value instead of a string. The getter parses the configured text, and if that yields null it parses the default "111/0" instead. The setter persists the serialized text. The stored key stays "FormatoNumAutos" + subusu, and the text layout is byte for byte what `cambiarFormatoNumeroAutos` produced before. Existing saved settings read the same way, and anything the new code saves can be read by older code.

I considered keeping the string and just adding bounds checks at each index read. The code itself suggests that route, since the index 3 or 4 logic is already duplicated between `obtenerNumeroAutos` and `formatoNumeroCeros`. But that would spread the validation over five methods, each with its own chance to disagree. Decoding in one place means the readers simply return fields. They then cannot drift from what the formatter does, and the existing comment that they stay consistent with `cambiarFormatoNumeroAutos` becomes true by construction.

The parse is deliberately only as strict as it must be to avoid crashing, so that odd but working stored values keep working. Indexes 0 and 1 are still "'0' means yes, anything else means no". Index 2 is still "'0' means no separator, anything else means a separator at index 3". At the padding index, anything other than '1' still means no padding, and trailing characters after it are still ignored. So an existing "111--0" still decodes as separator '-' with no padding, exactly as today. The parse now returns null in only three cases: the text is shorter than four characters, the padding index lies past the end, or the flag is '1' and the tail is not an integer of zero or more. The last case covers negative lengths, which previously just disabled padding. Such a value now falls back to the default.

On the write side, `cambiarFormatoNumeroAutos` now rejects what the layout cannot represent. A separator longer than one character raises ArgumentException. A pad length below -1 raises ArgumentOutOfRangeException. Both happen before anything is persisted, so a broken format never reaches the configuration. The "skip when unchanged" check compares the serialized texts. For a value written by this method that is the same comparison as before. For a legacy value with ignored trailing characters, an identical choice now counts as unchanged rather than triggering a rewrite, which is harmless.

Padding now uses `PadLeft` with the target length, applied only when the target exceeds the number's length, just as the old condition did. A pad length of -1 can never exceed a length, so it means no padding without a separate flag. This removes the 19-zero limit and the `strCeros` string with it. For lengths that used to work, the output is identical.

For the year, two-digit mode still drops the first two characters, but only when the year is longer than two characters. Four-character years give exactly what they gave before, and case 1 always produces four-character years. Years of one or two characters are kept as they are. I also drop the `if (strs.Length != 2)` check inside `case 2`, which can never be true there. An empty year after the slash now makes `obtenerNumeroAutos` return null, like the other malformed shapes it already rejects, and its summary says so.

A worked example: with a stored "011-16" and input "45/24", the present lines pad to "000045", cut "24" to the empty string and return "000045-". The new lines return "000045-24". With "45/1234" both give "000045-34". With a stored "1111", the present lines throw for any input that gets past the input checks. The new lines fall back to the default, so "45/2024" gives "45/2024". Under the default, "45/" used to give "45/" and now gives null.

Callers would notice a few things. New exceptions come from `cambiarFormatoNumeroAutos` for multi-character separators and pad lengths below -1. Unreadable stored formats now fall back to the default instead of throwing. Short years are kept, and an empty year returns null. `formatoCaracter` still returns "" or one character. `formatoNumeroCeros` still returns -1 for no padding, and it now never returns other negatives. `LimpiarCacheTrasConfigGenerales` keeps setting the cache to null, which still forces a reload, now through the parse.

Tests should pin down several things. The round trip from `cambiarFormatoNumeroAutos` through the four readers should hold for each combination, including pad length 0 and a '0' separator character. "111/0" and "011-16" should produce the examples above. A stored "1111", "111/1x" and "111/1-2" should each fall back to "111/0". A pad length of 25 should give a 25-digit result. "45/24" and "45/4" should work in two-digit mode. A separator of "--" should be rejected without any configuration write.

@@ -196,20 +196,81 @@
             set { ConfiguracionLexnet.setConfig(this, "Editar" + subusu, value); }
         }
         /// <summary>
-        /// Format layout: [0] '0' two-digit year or '1' full year; [1] '0' year first or '1' number
-        /// first; [2] '0' no separator or '1' followed by the separator char; then '0' for no
-        /// padding or '1' followed by the padded length.
-        /// </summary>
-        private String _formato;
-        private String formato
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(_formato))
+        /// Decoded form of the stored autos-number format. The stored text keeps its layout:
+        /// [0] '0' two-digit year or '1' full year; [1] '0' year first or '1' number first; [2] '0'
+        /// no separator or '1' followed by the separator char; then '0' for no padding or '1'
+        /// followed by the padded length.
+        /// </summary>
+        private class FormatoNumAutos
+        {
+            // formato por defecto: 111/0
+            public const String POR_DEFECTO = "111/0";
+
+            public bool dosDigitosAnho { get; private set; }
+            public bool anhoInicio { get; private set; }
+            /// <summary>
+            /// Empty when there is no separator; otherwise a single character.
+            /// </summary>
+            public String separador { get; private set; }
+            /// <summary>
+            /// -1 when there is no padding.
+            /// </summary>
+            public int numeroCeros { get; private set; }
+
+            public FormatoNumAutos(bool dosDigitosAnho, bool anhoInicio, String separador, int numeroCeros)
+            {
+                this.dosDigitosAnho = dosDigitosAnho;
+                this.anhoInicio = anhoInicio;
+                this.separador = separador ?? "";
+                this.numeroCeros = numeroCeros;
+            }
+
+            /// <summary>
+            /// Returns null when the text is shorter than four characters, when the padding flag
+            /// lies past its end, or when the flag is '1' and the padded length is not an integer
+            /// of zero or more. Any flag other than '1' means no padding, and characters after
+            /// the padding part are ignored.
+            /// </summary>
+            public static FormatoNumAutos Interpretar(String texto)
+            {
+                if (String.IsNullOrEmpty(texto) || texto.Length < 4)
+                    return null;
+                // Index 2 says whether a separator char sits at index 3; this shifts where the
+                // padding flag is read, to index 3 or 4.
+                bool conSeparador = texto[2] != '0';
+                int indiceRelleno = conSeparador ? 4 : 3;
+                if (texto.Length <= indiceRelleno)
+                    return null;
+                int numeroCeros = -1;
+                if (texto[indiceRelleno] == '1')
+                {
+                    if (!int.TryParse(texto.Substring(indiceRelleno + 1), out numeroCeros) || numeroCeros < 0)
+                        return null;
+                }
+                return new FormatoNumAutos(texto[0] == '0', texto[1] == '0', conSeparador ? texto.Substring(3, 1) : "", numeroCeros);
+            }
+
+            /// <summary>
+            /// Builds the stored text, e.g. "011-16" for two-digit year, number first, "-" and six
+            /// digits of padding.
+            /// </summary>
+            public String Serializar()
+            {
+                return (dosDigitosAnho ? "0" : "1") + (anhoInicio ? "0" : "1") + (separador.Length == 0 ? "0" : "1") + separador + (numeroCeros != -1 ? "1" + numeroCeros : "0");
+            }
+        }
+
+        private FormatoNumAutos _formato;
+        private FormatoNumAutos formato
+        {
+            get
+            {
+                if (_formato == null)
                 {
                     String formatoAutos = ConfiguracionLexnet.getConfig(this, "FormatoNumAutos" + subusu);
-                    // formato por defecto: 111/0
-                    _formato = (!String.IsNullOrEmpty(formatoAutos) && formatoAutos.Length >= 4) ? formatoAutos : "111/0";
+                    // A missing, short or unreadable stored format falls back to the default
+                    // instead of failing on every number that is formatted.
+                    _formato = FormatoNumAutos.Interpretar(formatoAutos) ?? FormatoNumAutos.Interpretar(FormatoNumAutos.POR_DEFECTO);
                 }
                 return _formato;
             }
@@ -218,25 +279,30 @@
                 _formato = value;
                 // Updates the cache and persists in one step; the cache is per instance and is
                 // only dropped by LimpiarCacheTrasConfigGenerales.
-                ConfiguracionLexnet.setConfig(this, "FormatoNumAutos" + subusu, value);
+                ConfiguracionLexnet.setConfig(this, "FormatoNumAutos" + subusu, value.Serializar());
             }
         }
         public void cambiarFormatoNumeroAutos(bool dosDigitosAnho, bool anhoInicio, String caracter, int numeroCeros)
         {
             // numeroCeros of -1 means no padding. Example: (true, false, "-", 6) builds
-            // "0"+"1"+"1"+"-"+"16" = "011-16". Only the first character of caracter is read back,
-            // because the readers take one char at index 3.
-            String nuevoFormato = (dosDigitosAnho?"0":"1") + (anhoInicio?"0":"1") + (String.IsNullOrEmpty(caracter)?"0":"1") + caracter + (numeroCeros!=-1?"1"+numeroCeros:"0");
+            // "0"+"1"+"1"+"-"+"16" = "011-16". The stored layout has room for one separator
+            // character and a padded length of zero or more, so anything else is rejected before
+            // it can be persisted.
+            if (!String.IsNullOrEmpty(caracter) && caracter.Length > 1)
+                throw new ArgumentException("El separador del número de autos debe ser un único carácter.", nameof(caracter));
+            if (numeroCeros < -1)
+                throw new ArgumentOutOfRangeException(nameof(numeroCeros), numeroCeros, "El número de ceros debe ser -1 (sin relleno) o mayor o igual que cero.");
+            FormatoNumAutos nuevoFormato = new FormatoNumAutos(dosDigitosAnho, anhoInicio, caracter, numeroCeros);
             // Skips persisting when nothing changed, so an unchanged format does not trigger a
             // config write.
-            if (formato == nuevoFormato)
+            if (formato.Serializar() == nuevoFormato.Serializar())
                 return;
             formato = nuevoFormato;
         }
         /// <summary>
         /// Accepts "numberyear" run together, with the year as the first four characters, or
-        /// "number/year". It returns null for other shapes or a non-numeric number, and then
-        /// rebuilds the value according to formato.
+        /// "number/year". It returns null for other shapes, a non-numeric number or an empty
+        /// year, and then rebuilds the value according to formato.
         /// </summary>
         public String obtenerNumeroAutos(String cadena)
         {
@@ -262,9 +328,6 @@
                         return null;
                     break;
                 case 2:
-                    if (strs.Length != 2)
-                        return null;
-
                     // Parsing and re-printing drops leading zeros, so "0045" becomes "45" before
                     // any padding is applied.
                     tryparse = int.TryParse(strs[0], out num);
@@ -275,54 +338,33 @@
                         return null;
 
                     strAnho = strs[1];
+                    // A number without a year cannot be rebuilt.
+                    if (String.IsNullOrEmpty(strAnho))
+                        return null;
                     break;
                 default:
                     return null;
             }
 
-            String resultado = strNum;
+            FormatoNumAutos formatoActual = formato;
 
             // (3) Concatenar Número al automático
-            String strCeros = "0000000000000000000"; // Nunca va a superar esta capacidad  --> // Max 19 zeros, Int32.MaxValue = 2147483647
-
-            String barraAnho;
-            int indiceRelleno;
-            // Index 2 says whether a separator char sits at index 3; this shifts where the padding
-            // flag is read, to index 3 or 4.
-            if (formato[2] == '0') 
-            {
-                indiceRelleno = 3;
-                barraAnho = "";
-            }
-            else
-            {
-                indiceRelleno = 4;
-                barraAnho = formato.Substring(3,1);
-            }
-            int longCeros;
-            // Pads only when the flag is '1' and the number is shorter than the target. For format
-            // "011-16" and number "45", longCeros is 6, giving "000045"; longer numbers are left
-            // as they are.
-            if (formato[indiceRelleno]=='1' && strNum.Length < (longCeros = Convert.ToInt32(formato.Substring(indiceRelleno+1))))
-            {
-                // strCeros holds 19 zeros, which limits the pad length this Substring can serve.
-                resultado = strCeros.Substring(0, longCeros - strNum.Length) + strNum;
-            }
-            else
-            {
-                resultado = strNum;
-            }
+            // Pads only when padding is set and the number is shorter than the target. For format
+            // "011-16" and number "45" the target is 6, giving "000045"; longer numbers are left
+            // as they are, and the padded length has no upper limit.
+            String resultado = formatoActual.numeroCeros > strNum.Length ? strNum.PadLeft(formatoActual.numeroCeros, '0') : strNum;
 
             // (2) Calcular Número de años, sólo últimos dos dígitos
-            String año = formato[0] == '0' ? strAnho.Substring(2) : strAnho;
+            // Years of two characters or fewer are kept as they are instead of being cut to nothing.
+            String año = formatoActual.dosDigitosAnho && strAnho.Length > 2 ? strAnho.Substring(2) : strAnho;
 
             // (1) Inversión 
             //  Carácter   -->  ano  -->  /  -->  nº
             // <carácter>  -->  nº   -->  /  -->  anhos
-            if (formato[1] == '0')            
-                resultado = año + barraAnho + resultado;
+            if (formatoActual.anhoInicio)
+                resultado = año + formatoActual.separador + resultado;
             else
-                resultado = resultado + barraAnho + año;
+                resultado = resultado + formatoActual.separador + año;
 
             // Worked example with "45/1234" and format "011-16": padded "000045", two-digit year
             // "34", number first with "-", giving "000045-34". With the default "111/0" the result
@@ -331,27 +373,23 @@
         }
         public bool esFormatoDosDigitosAnho()
         {
-            // These readers decode the same cached format that obtenerNumeroAutos uses, so the
+            // These readers return the same decoded format that obtenerNumeroAutos uses, so the
             // three stay consistent with cambiarFormatoNumeroAutos.
-            return formato[0] == '0';  // 2 dígitos
+            return formato.dosDigitosAnho;  // 2 dígitos
         }
         public bool esFormatoAnhoInicio()
         {
-            return formato[1] == '0';  // AÑOS _ numeroAutos
+            return formato.anhoInicio;  // AÑOS _ numeroAutos
         }
         public String formatoCaracter()
         {
-            return formato[2] == '0'?"":formato.Substring(3, 1);
+            return formato.separador;
         }
         public int formatoNumeroCeros()
         {
-            int longCeros;
-            // Picks the padding-flag index 3 or 4 just as obtenerNumeroAutos does, and returns -1
-            // when there is no padding, matching the -1 that cambiarFormatoNumeroAutos accepts.
-            if (formato[longCeros = (formato[2] == '0'?3:4)] == '1')
-                return Convert.ToInt32(formato.Substring(longCeros+1));  // Hay ceros_izq 
-            else 
-                return -1;
+            // Returns -1 when there is no padding, matching the -1 that cambiarFormatoNumeroAutos
+            // accepts.
+            return formato.numeroCeros;
         }
         public bool IS_SESSION_ACTIVE
         {
